The version notes window can show the wrong note. When someone picks one note and then another before the first has loaded, the first note's details may arrive last. They then replace those of the note just picked, so the list highlights one version while the version name, date and instructions belong to another.

Whatever order the details arrive in, the detail area should only ever show the note picked last. Details for a note the user has already left should have no visible effect. Picking and loading a single note should work as it does today.

Picking a note runs getVersionNotesDetail, which hides the panels, scrolls to the top and sends an asynchronous request for the given id. DetailBaseResponseHandler receives the answer and, when the status is 200, stores it in versionNotesInfo and renders it through the dispatcher. Nothing in that path ties the answer to the request that caused it. The handler gets only the response, so whichever answer arrives last is the one left on display.

Hiding the panels first covers only the simple case, where the old text must not linger while the new one loads. It does nothing about an answer still on its way when the user moves on. Stepping through the list quickly is an ordinary thing to do here, and nothing orders the answers to two overlapping requests.

Take a user who picks note "41" and then "42", with the answer for "42" arriving first. Today the handler stores and renders 42, then stores and renders 41 over it, while _versionNotesId still says "42". With the check in place, the answer for "42" has requestedId "42", matches and is rendered. The later one has requestedId "41", does not match "42", and returns before it touches versionNotesInfo or any control. If the answers come in sending order instead, 41 arrives while "42" is already picked, so it is dropped too and the panels stay hidden until 42 arrives. Today 41 would flash up briefly in that case.

The window already keeps the id of the current pick in _versionNotesId, so I only need to know which id each answer belongs to. I take that from the request by capturing id in the lambda passed to UseResponseHander. Comparing with an id inside the returned VersionNotesInfo would be the other obvious route, but it relies on the service filling that field in a detail answer, which would still have to be checked. The id we asked with is certain.

A running request number would also work, but it is stricter than needed. If the same note is requested twice and the second request fails, a number would throw away the good first answer and leave the area empty. Comparing ids accepts either one, since both describe the note the user wants. Going from "41" to "42" and back to "41" also works: any answer for 41 is welcome, and the one for 42 is dropped.

Where the comparison runs matters. Picks happen on the UI thread, whereas the response handler probably runs on another one, which is why it uses Dispatcher.Invoke at all. So I compare inside the dispatched action, where no pick can fall between the check and the start of rendering. I move the assignment of versionNotesInfo in there as well. At present it is set before the dispatcher call, so a second answer could overwrite the field before the first action reads it.

I also have getVersionNotesDetail set _versionNotesId itself. The text click handler already sets it just before calling, so nothing changes there, but the check now depends on the field matching the latest request, and the method that sends the request is the right place to guarantee that. A non-200 status is still only logged, whichever note it was for. The about windows open this one with either true or false and are unaffected, since no constructor changes. The comments on versionNotesInfo and on the detail handling need to say that late answers are ignored.

A test should use a fake service whose answers can be released in a chosen order. It should pin down that 42 followed by a late 41 leaves 42's name and date on display, that 41 arriving after the switch to 42 leaves the panels hidden, and that one pick with one answer renders as before. Returning to 41 while both answers are pending is worth a case too, ending with 41 displayed.

@@ -4,7 +4,8 @@
  * an asynchronous list request; its handler filters notes by the session language or en-US,
  * computes page counts and fills the list box with the current page. Showing a page, clicking an
  * item or changing the selection each request that note's detail. The detail handler renders the
- * HTML into one of two panels by item type. Paging state and the full filtered list are fields
+ * HTML into one of two panels by item type, and ignores an answer for a note that is no longer
+ * the one picked last. Paging state and the full filtered list are fields
  * shared by the handlers and the previous/next buttons.
  */
 using System;
@@ -105,7 +106,8 @@
         /// <summary>
         /// versionNotesAllList holds every note that survives the language filter, versionNotesList
         /// holds only the slice for the current page, and versionNotesInfo holds the last detail
-        /// received.
+        /// received for the note that was the picked one when it arrived; late details of other
+        /// notes are never stored here.
         /// </summary>
         private List<VersionNotesInfo> versionNotesAllList = new List<VersionNotesInfo>();
         private List<VersionNotesInfo> versionNotesList = new List<VersionNotesInfo>();
@@ -222,13 +224,18 @@
             _versionNotesId = ctrl.Id.ToString();
             getVersionNotesDetail(_versionNotesId);
         }
+        /// <summary>
+        /// Id of the note picked last. Only a detail requested for this id may be shown.
+        /// </summary>
         private string _versionNotesId = "";
         /// <summary>
         /// The panels are hidden and the scroll viewer is reset before the request, so the previous
-        /// note's content is not shown while the new detail is loading.
+        /// note's content is not shown while the new detail is loading. The id travels with the
+        /// request, so the handler can tell which note an answer belongs to.
         /// </summary>
         private void getVersionNotesDetail(string id)
         {
+            _versionNotesId = id;
             spDetail.Visibility = Visibility.Hidden;
             spNewInstructionsDeatil.Visibility = Visibility.Hidden;
             spOptimizationInstructionsDeatil.Visibility = Visibility.Hidden;
@@ -236,17 +243,28 @@
             svr.ScrollToTop();
             new AsyncRequestExecuter<BaseResponse<VersionNotesInfo>>()
                      .ConfigureRequest(_versionNotesService.GetVersionNotesDetail(id, _sid, _accessToken))
-                   .UseResponseHander(this.DetailBaseResponseHandler)
+                   .UseResponseHander(response => this.DetailBaseResponseHandler(id, response))
                    .Error(this.DetailBaseRequestErrorHandler).Execute();
         }
-        private void DetailBaseResponseHandler(BaseResponse<VersionNotesInfo> response)
+        /// <summary>
+        /// requestedId is the id the request was sent with. Answers can arrive in a different order
+        /// than their requests were sent, so an answer is shown only while its note is still the
+        /// one picked last.
+        /// </summary>
+        private void DetailBaseResponseHandler(string requestedId, BaseResponse<VersionNotesInfo> response)
         {
             // As with the list, a non-200 body status is only logged and the panels stay hidden.
             if (response.status == 200)
             {
-                versionNotesInfo = response.response;
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Compared on the UI thread, where notes are picked, so the pick cannot change
+                    // between this check and the rendering below.
+                    if (requestedId != _versionNotesId)
+                    {
+                        return;
+                    }
+                    versionNotesInfo = response.response;
                     if (versionNotesInfo != null)
                     {
                         // The detail area becomes visible only when the note has at least one
